The debug drawing of graph points is harder to follow than it needs to be: it copies the vertices before converting them, nests the work deeply and sets the same gizmo colour for every point. Simplify it so it is easier to maintain, with the same points drawn as today.

FixedUpdate fills m_verticesWorldCoords once, when DrawGraphPointsGizmos is on, the cache is still null and CompassCreator.m_sceneGraph exists. To do that it copies the result of getVerticesInWorldCoords into an array, walks the array by index and loads each element into a local. The index serves no other purpose, and the real work, swapping y into z at height 20, ends up two blocks deep. OnDrawGizmos has a smaller version of the same clutter: it assigns Color.red to Gizmos.color again for every sphere, though the colour never varies.

I turn the three-part condition into an early return and iterate the vertices directly. The loop variable stays explicitly typed as Vector3, because the present local may be converting from a two-dimensional element type and the typed foreach applies that same conversion. A Select followed by ToList would be shorter, but it would assign the cache only after the conversion succeeds. At present the empty list is assigned first, so a failure while reading the graph is not retried on every physics step, and I want to keep that. In OnDrawGizmos the colour moves ahead of the loop.

For a vertex at (5, 7), the present lines store (5, 20, 7), and so do the new ones, in the same order. With three cached points, Gizmos.color is assigned three times per draw now and once afterwards; all three spheres are still red with radius 0.5. The one difference is a graph with no vertices: the colour is then set although nothing is drawn, which should be harmless since this method draws nothing else.

The inverted condition is the part to get right: each of the three checks must be negated and joined with "or". A test should pin down that the cache stays null while the flag is off or the graph is missing, that it fills once both are present, and that a later step leaves the existing list alone.

@@ -185,17 +185,15 @@
     /// </summary>
     void FixedUpdate()
     {
-        if(DrawGraphPointsGizmos && m_verticesWorldCoords == null && CompassCreator.m_sceneGraph != null)
-        {
-            m_verticesWorldCoords = new List<Vector3>();
-            var verticesCoords = CompassCreator.m_sceneGraph.getVerticesInWorldCoords().ToArray(); // Y -> Z
-            for(int i = 0; i < verticesCoords.Length; i++)
-            {
-                Vector3 vertexPosition = verticesCoords[i]; //pobranie koordynatów wierzchołków
-                // The graph's 2D y becomes world z, at a fixed height of 20. For example, vertex
-                // (5, 7) is drawn at (5, 20, 7).
-                m_verticesWorldCoords.Add(new Vector3(vertexPosition.x, 20f, vertexPosition.y));
-            }
+        if(!DrawGraphPointsGizmos || m_verticesWorldCoords != null || CompassCreator.m_sceneGraph == null)
+            return;
+
+        m_verticesWorldCoords = new List<Vector3>();
+        foreach(Vector3 vertexPosition in CompassCreator.m_sceneGraph.getVerticesInWorldCoords()) // Y -> Z
+        {
+            // The graph's 2D y becomes world z, at a fixed height of 20. For example, vertex
+            // (5, 7) is drawn at (5, 20, 7).
+            m_verticesWorldCoords.Add(new Vector3(vertexPosition.x, 20f, vertexPosition.y));
         }
     }
 
@@ -207,9 +205,9 @@
     {
         if(DrawGraphPointsGizmos && m_verticesWorldCoords != null)
         {
+            Gizmos.color = Color.red;
             foreach(var pos in m_verticesWorldCoords)
             {
-                Gizmos.color = Color.red;
                 Gizmos.DrawSphere(pos, 0.5f);
             }
         }
